When a deletion deposit fails, the result carries an outcome, a server code and a number of seconds to wait, but nothing says what a new attempt should look like. The screen cannot tell whether trying again is useful, when it may happen, or whether the idempotency key must be kept or replaced. A wrong guess either loses the protection against a double request or repeats a key conflict forever. Callers should be able to get all three answers from the deposit's result, without any change to what existing outcomes, marks and results report today.

The file knows how to draw an idempotency key and how to name the outcome of a deposit, but it never connects the two. NouvelleClef returns the "suppr-" prefix followed by a GUID, always a different value. Nothing next to it says when a second attempt must go out under the key already used, and when that key has become useless. The deletion window takes its key from NouvelleClef, so that decision is probably left to the window or to the person clicking.

The decision matters because the two mistakes are not symmetrical. If the network drops after the server has accepted the deposit, a second send under a fresh key is a different request to the server, and the replay an idempotency key exists for is lost. If the server answers ConflitDeClef, sending the same key again can only produce the same conflict. One fixed habit, always keep or always renew, is wrong in one of those cases.

Some outcomes call for no second attempt at all. The enum already says so for SessionExpiree, whose comment states that no relaunch would help. That knowledge lives only in a comment, where no caller can ask for it. Programmee and DejaProgrammee belong to the same group since the request exists, and so do SessionAbsente and NonConfigure, where sending again changes nothing until something outside the deposit changes.

I therefore want one three-way answer per Issue: the same key, a fresh key, or no use in trying. A boolean would not do, because "may retry" and "under which key" are separate questions and the caller needs both. I also don't want to derive it from SortDeLaMarque, which the client already switches on to confirm or remove the stored mark. The mark asks whether a request may exist; the relaunch asks what to send next. An expired session and a dropped connection can both leave the existence of the request open, yet only the second is worth sending again.

The fresh-key group is the one I spell out by name: PseudoChange, MotDePasseRefuse, AppareilNonReconnu, ConflitDeClef, RefusInattendu, AucuneDemande and ClefInvalide. There either the key itself is at fault or the server has refused this request as it stood, so what follows is a new request. A corrected password under the old key would probably be taken for a different body and run into the conflict. Everything else falls to the default and keeps its key, which is also the cautious choice for any outcome added later: a key kept wrongly ends in a conflict, which then asks for a new one.

The two rate limits deserve a thought, since they are server refusals too. TropDeTentatives and DemandeTropRapprochee say "not now" and leave the content of the request alone. If an earlier send under the same key did land, repeating that key after the wait still gives the server a chance to recognise it. So they keep the key, and what they add is a delay. That delay is already held in secondesAvantDeReessayer, and I give Resultat a method that compares it with the seconds elapsed since the answer arrived. Passing elapsed time in keeps this class free of any clock and easy to test.

The key helper has its own edges. A null or malformed key can't have been accepted for sending, so it is replaced whatever the result says; this also serves a first attempt with no key yet. A null result with a valid key means that no answer is known, so the key stays. When a relaunch is useless the key is returned untouched too, because the helper should not discard it just because the session died. The parameter has to be the deposit's answer: a failed read says nothing about the key that the deposit used, and I state that in the comment.

Two examples show the gap. Take a valid key K and a deposit ending in Transport with 0 seconds. Today the result gives the outcome and the zero, and the only key function on offer returns a value other than K. With the new rule the helper returns K, and the result is ready at 0 seconds elapsed. With ConflitDeClef the helper returns a new "suppr-" key instead. With TropDeTentatives and 30 seconds, readiness is false at 29 and true at 30, still under K. With SessionExpiree it stays false however long one waits.

Nothing existing changes meaning. The Issue values keep their numbers, the constructor and factories keep their signatures, and the current functions are left alone, so the client and the window behave as before until they choose to ask. The screen still has to be wired to these answers separately.

Tests should go through every Issue value and pin its relaunch answer, so that a new outcome forces a deliberate choice. Beyond that I would pin the helper for a null key, a null result, a kept key and a renewed one, check that a renewed key passes ClefValide, and fix the wait boundary at exactly the announced number of seconds.

@@ -15,6 +15,20 @@
             return PrefixeDeClef + Guid.NewGuid().ToString("N");
         }
 
+        /// La clé à joindre à une nouvelle tentative. `depot` est la réponse du dépôt, jamais celle
+        /// d'une consultation.
+        public static string ClefPourRelancer(string clef, Resultat depot)
+        {
+            // A missing or malformed key cannot be sent, so it is replaced whatever the result says.
+            if (!ClefValide(clef))
+            {
+                return NouvelleClef();
+            }
+
+            // Without an answer the earlier send may have landed, so the key is kept.
+            return depot != null && depot.Relance == SortDeRelance.AvecUneClefNeuve ? NouvelleClef() : clef;
+        }
+
         public const string Route = "/me/deletion";
         public const string Tag = "UI2_SUPPRESSION_COMPTE";
         public const string PrefixeDeClef = "suppr-";
@@ -63,6 +77,8 @@
             DemandeTropRapprochee = 5,
             AppareilNonReconnu = 6,
             DejaProgrammee = 7,
+
+            // La clé est en conflit : seule une clé neuve permet de relancer.
             ConflitDeClef = 8,
 
             // La session ne répond plus : aucune relance ne servirait.
@@ -176,6 +192,47 @@
                     return EtatDeMarque.Tenir;
                 default:
                     return EtatDeMarque.Retirer;
+            }
+        }
+
+        public enum SortDeRelance
+        {
+            /// La même demande peut repartir, sous la même clé.
+            AvecLaMemeClef = 0,
+
+            /// La prochaine tentative est une autre demande : il lui faut sa propre clé.
+            AvecUneClefNeuve = 1,
+
+            /// Renvoyer le dépôt ne changerait rien.
+            Inutile = 2,
+        }
+
+        public static SortDeRelance RelanceApres(Issue issue)
+        {
+            switch (issue)
+            {
+                // The request already exists, or no deposit can succeed from this session or setup.
+                case Issue.Programmee:
+                case Issue.DejaProgrammee:
+                case Issue.SessionExpiree:
+                case Issue.SessionAbsente:
+                case Issue.NonConfigure:
+                    return SortDeRelance.Inutile;
+
+                // The key is at fault, or the request was refused as it stood.
+                case Issue.PseudoChange:
+                case Issue.MotDePasseRefuse:
+                case Issue.AppareilNonReconnu:
+                case Issue.ConflitDeClef:
+                case Issue.RefusInattendu:
+                case Issue.AucuneDemande:
+                case Issue.ClefInvalide:
+                    return SortDeRelance.AvecUneClefNeuve;
+
+                // An earlier send may have landed, or the server only asked to wait: keeping the
+                // key lets it recognise the request.
+                default:
+                    return SortDeRelance.AvecLaMemeClef;
             }
         }
 
@@ -238,6 +295,7 @@
             public readonly Issue issue;
             public readonly long statut;
             public readonly string codeServeur;
+            /// Compté depuis la réception de la réponse ; 0 quand aucune attente n'est demandée.
             public readonly int secondesAvantDeReessayer;
             public readonly string identifiantDeDemande;
             public readonly DateTime echeanceUtc;
@@ -276,6 +334,17 @@
                 get { return issue == Issue.Programmee && !rejeuIdempotent && !consultee; }
             }
 
+            public SortDeRelance Relance
+            {
+                get { return RelanceApres(issue); }
+            }
+
+            /// Vraie quand une relance est utile et que l'attente demandée est écoulée.
+            public bool RelancePrete(float secondesEcoulees)
+            {
+                return Relance != SortDeRelance.Inutile && secondesEcoulees >= secondesAvantDeReessayer;
+            }
+
             public bool RefusLocal
             {
                 // Relies on the local refusals being declared last in Issue, from PseudoInconnu
